The update tests prove conversion with only one source type per case: a long and a string for Count, and an int for Size. They also never check what a partial update leaves alone. No test shows that an update naming Name keeps Count and Part, that a nested selector update keeps the parent's fields, or that a patch reporting a change is saved at all. The wanted suite pins these down. Each accepted source type must store and compare alike, unnamed properties must survive every update form, and names must resolve against the type actually being updated.

The file exercises partial updates in two ways. It goes through the repository's UpdateAsync overloads, using instruction lists, bindings, a selector and a patch function, and it calls PartialUpdater.UpdateFunc directly. Every repository case starts from StoreAsync, which stores an Item with Name "pen", Count 1 and a Part of Colour "red" and Size 2. Those values are known, so each case can check more than the fields it changes.

The assertions stay narrow. InstructionsSetTheNamedPropertiesConvertedToTheirTypes checks only Name and Count after setting exactly those two. BindingsMapAnInstructionOntoAnotherProperty does the same with "title" and Count. SelectorOverloadsChangeTheNestedPartAndStoreIt checks only Colour and Size. The point of a partial update is that it touches nothing it was not told to touch, and no case here would notice if it did. A repository that rebuilt the document from the instructions and dropped Part, or a selector update that reset the parent's Name, would pass every current case. So I am adding preservation checks against the StoreAsync values wherever an update leaves fields unnamed. Part must still be ("red", 2) after the Name and Count update and after the binding update. Name and Count must still be ("pen", 1) after the three selector calls.

Conversion is the second gap. The header says instructions may carry values of another type than their property, and the tests show one long ("7L" for Count), two strings ("3" and "1" for Count) and a few ints. No single case shows that int, long and string all reach the same stored value. I am adding a repository theory that feeds 7, 7L and "7" into Count one at a time. Each run stores a fresh item, applies one instruction, and expects Count 7 with Name still "pen". With the current lines, Count 7L is only checked together with a Name change. In the new theory a lone "7" must give Count 7 and Name "pen". A lone 7L must give the same, and so must a plain 7.

The same concern applies to change detection in UpdateFunc. InstructionsEqualToTheValuesReportNoChange shows that "1" compares equal to Count 1 after conversion, and that a plain 2 reports a change. It does not show that 1L is treated like "1", or that a string that differs, such as "5", counts as a change. I am adding a theory over Count with six rows. The rows 1, 1L and "1" expect false, and 5, 5L and "5" expect true. Each row also checks that the item ends with Count 5 exactly when a change is reported and 1 otherwise, and that Name stays "pen". For the row "5", the present suite has nothing comparable. The new row expects (bool)result to be true and item.Count to be 5. For the row 1L it expects false and Count still 1.

I write these as theories rather than more hand-written lines inside the existing facts. The existing facts already pack two or three scenarios each, and adding more source types there would hide which type broke. xUnit's InlineData carries int, long and string constants directly into an object parameter. A long literal such as 7L stays a boxed long, so the conversion path actually sees a long and not an int that happens to fit.

The patch overload has only its negative half tested. APatchReportingNoChangeWritesNothing shows that returning false keeps "pen". If the repository ignored the flag and never saved patches, that test would still pass. I am adding the counterpart. The same patch sets Name to "saved" and returns true. The stored item must then have Name "saved", and Count 1 and Part Colour "red" must have come along untouched. The tuple comparison follows the style the file already uses with Assert.Equal on value tuples.

In the selector test I add the parent check after the existing ("blue", 9) assertion. I do not fold it into that tuple, because a failure should say whether the nested values or the parent values went wrong. The comment before the no-change patch call still holds as written, since the blue and 9 check stays exactly as it is.

Name resolution is the last gap. AnInstructionNamingNoPropertyIsRefused uses "Missing" on Item, which would be refused by any resolver. A subtler fault would be a resolver that looks names up on the root type even when the update targets another type. "Name" is a real Item property, but Part has no such property in this file, since Part is built with only Colour and Size. I am adding a second Assert.Throws of ArgumentException that applies UpdateFunc<Part> with a "Name" instruction to a new Part. This probably behaves like the Item case, because it is the same generic method. If it does not, the test has found exactly the fault it is meant to catch. The existing comment about names being checked only on application stays true, because the new check also builds the function inside the lambda and applies it there.

Some edge cases I leave out on purpose. Instructions that fail conversion, such as "abc" for Count, would need me to assume which exception the converter throws, and nothing in the file shows that. Duplicate names in one list would pin an ordering rule the library may never have promised. The DeletedAt instruction stays as it is. Whether a null written over an already null value counts as a change on its own is not clear from the existing comment, so I do not assert it.

The header comment describes the suite, so it needs one more sentence. It should mention that unnamed properties must keep their stored values and that int, long and string sources must behave alike. Nothing else in the file needs to change. Change, StoreAsync and the imports already cover everything the new cases call. Every existing assertion stays as strict as before, and the changes only add checks.

The new tests pin five things. Conversion and change detection must be independent of the source type. Partial updates must leave unnamed fields intact through the instruction, binding, selector and patch forms. A patch that reports a change must be saved. Property names must be resolved against the type being updated, not against Item.

@@ -4,7 +4,8 @@
  * applies one update form and reads the result back with FindAsync. Instructions are name/value
  * pairs, and some carry values of another type than their property (a long, a string) that must be
  * converted. The instructions can be renamed through PropertyBindings or aimed at the nested Part
- * through a selector.
+ * through a selector. Every property an update does not name must keep its stored value, and the
+ * accepted source types (int, long, string) must convert and compare alike.
  */
 using Cyvatra.Libraries.CSharp.Updates.Adapters.Results;
 using Cyvatra.Libraries.CSharp.Updates.Partial;
@@ -38,6 +39,23 @@
 
         var stored = (await repository.FindAsync(item.Id))!;
         Assert.Equal(("pencil", 7), (stored.Name, stored.Count));
+        // Neither instruction names Part, so the nested values stored by StoreAsync must survive.
+        Assert.Equal(("red", 2), (stored.Part.Colour, stored.Part.Size));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(7L)]
+    [InlineData("7")]
+    public async Task EachAcceptedSourceTypeStoresTheSameCount(object value)
+    {
+        var (repository, item) = await StoreAsync();
+
+        await repository.UpdateAsync(item.Id, new[] { new Change("Count", value) });
+
+        var stored = (await repository.FindAsync(item.Id))!;
+        Assert.Equal(7, stored.Count);
+        Assert.Equal("pen", stored.Name);
     }
 
     [Fact]
@@ -52,6 +70,7 @@
 
         var stored = (await repository.FindAsync(item.Id))!;
         Assert.Equal(("marker", 3), (stored.Name, stored.Count));
+        Assert.Equal(("red", 2), (stored.Part.Colour, stored.Part.Size));
     }
 
     [Fact]
@@ -68,6 +87,8 @@
 
         var stored = (await repository.FindAsync(item.Id))!;
         Assert.Equal(("blue", 9), (stored.Part.Colour, stored.Part.Size));
+        // The selector limits every call to Part, so the parent's own values stay as stored.
+        Assert.Equal(("pen", 1), (stored.Name, stored.Count));
     }
 
     [Fact]
@@ -87,6 +108,22 @@
     }
 
     [Fact]
+    public async Task APatchReportingAChangeIsStored()
+    {
+        var (repository, item) = await StoreAsync();
+
+        // The same patch returning true must be saved, with the untouched Count and Part kept.
+        await repository.UpdateAsync(item.Id, e =>
+        {
+            e.Name = "saved";
+            return new UpdateResult<Item>(e, true);
+        });
+
+        var stored = (await repository.FindAsync(item.Id))!;
+        Assert.Equal(("saved", 1, "red"), (stored.Name, stored.Count, stored.Part.Colour));
+    }
+
+    [Fact]
     public void InstructionsEqualToTheValuesReportNoChange()
     {
         var item = new Item { Name = "pen", Count = 1 };
@@ -102,6 +139,24 @@
         Assert.Equal(2, item.Count);
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1L, false)]
+    [InlineData("1", false)]
+    [InlineData(5, true)]
+    [InlineData(5L, true)]
+    [InlineData("5", true)]
+    public void ChangeIsReportedOnlyWhenTheConvertedValueDiffers(object value, bool changed)
+    {
+        var item = new Item { Name = "pen", Count = 1 };
+
+        var result = PartialUpdater.UpdateFunc<Item>(new[] { new Change("Count", value) })(item);
+
+        Assert.Equal(changed, (bool)result);
+        Assert.Equal(changed ? 5 : 1, item.Count);
+        Assert.Equal("pen", item.Name);
+    }
+
     [Fact]
     public void AnInstructionNamingNoPropertyIsRefused()
     {
@@ -110,5 +165,7 @@
         // Building the function does not check names; the ArgumentException comes only when it is
         // applied to an item.
         Assert.Throws<ArgumentException>(() => update(new Item()));
+        // Names resolve against the updated type: Name exists on Item but not on Part.
+        Assert.Throws<ArgumentException>(() => PartialUpdater.UpdateFunc<Part>(new[] { new Change("Name", "x") })(new Part()));
     }
 }
